Saving a workbook rewrites every color in its theme, even when nobody has changed one. System colors such as window text come back as fixed RGB values, so the theme stops following the user's system settings. A scheme color given in any form other than srgbClr or sysClr makes the save fail, and a sysClr without its lastClr makes loading fail. Theme colors that were not changed should be saved exactly as they were found, and colors we cannot interpret should survive load and save. Changed colors should still be saved as RGB.

Today WriteThemeColor treats every scheme child the same way. It calls RemoveAll on the element, then builds a fresh srgbClr from whatever Colors holds for that type. It never asks whether the color differs from what the element already says, so a save is a full rewrite of the scheme even when the user only typed into a cell.

The clearest loss is with system colors. A dk1 child commonly holds a sysClr with val windowText and lastClr 000000. Reading takes the 000000, which is a reasonable value to show to callers. Writing then throws the sysClr away and puts an srgbClr in its place, with black as its val. It looks the same on most machines, but the link to the system setting is gone for good after one load and save. The comment at the top of the class even describes this as the expected outcome.

The second problem is harsher. ReadThemeColor only understands srgbClr and sysClr. DrawingML permits other notations in the same spot, for instance a prstClr with val black. For such a child nothing is added to Colors. On the way out, WriteThemeColor empties the element first and only then asks the indexer for the color, which throws InvalidDataException according to the comment beside it. So the save fails, and the element in the in-memory document has already lost its content by then.

The third is on the reading side. The lastClr attribute on sysClr is optional in the format, being merely a record of the last computed value. The present line dereferences the attribute directly, so a sysClr with only val set to window ends in a NullReferenceException while the theme is being read. That is a legal theme, and it should not stop a workbook from opening.

All three come from the same gap: the class has no notion of what a scheme child currently stands for, separate from what it is going to be. Once there is one place that answers that question for an element, both directions can use it. Reading adds the answer to Colors when there is one, and writing compares the answer with the current color before touching anything. I call that helper GetStoredColor and let it return null when the element gives no value we can use.

I considered remembering the original colors in a field during Read and comparing against those later. That adds state which has to be kept in step with Colors and with the document. The workbook reads from and writes to the same theme document, so the document itself is the best record of what was loaded. Looking at it again at write time needs no extra state, and it also behaves well on a second save: a color changed before the first save is already an srgbClr with the right value by then, and is simply left alone.

Another option is to remember the system color name and rebuild a sysClr on output. That would fix only one of the cases, and it would still drop anything else inside the element, such as a modifier nested under the color. Leaving the untouched element in place is both simpler and more faithful, because nothing has to be reconstructed.

For the comparison I do not want to compare the raw attribute text with the output of ColorHelper.ToHex. The file may use lower case digits, and I would rather not rely on what ToHex chooses. Passing the stored text through ColorHelper.ToColor and then ToHex gives a value in exactly the form used for the current color, so a plain string comparison is enough. A stored val of ff0000 and a current color of pure red then match, whatever case ToHex produces.

The missing type needs some care. If the element gave no usable color and Colors has no entry either, there is nothing to write and the right thing is to leave the element alone. If the element does have a readable color but Colors lacks the type, something is wrong, most likely because Write is being given a different document from the one that was read. That case throws today and I keep it throwing. I therefore catch InvalidDataException around the indexer and rethrow unless the stored color is null. A lookup that does not throw would read better, but I only know that the indexer throws and that Add exists, so I rely on that known behavior. The catch runs only for these unusual elements.

Checking only the stored color, and skipping every element without one, would be shorter. But if a caller has managed to put a color into Colors for such a type, today's code writes it out, and a shortcut would silently ignore it. Asking Colors first keeps that working. The catch is narrow enough that other failures, including using Write before any Read, still surface as they do now. Moving the lookup ahead of RemoveAll also means that a failed lookup no longer leaves an emptied element behind.

Running the examples through the new lines: for dk1 with windowText and 000000, the stored color is 000000, the current color is still black, both give the same hex text, and the method returns before RemoveAll. The sysClr stays, with both of its attributes. If the caller sets that color to pure red first, the texts differ, the element is emptied, and a single srgbClr carrying the red value takes its place, just as today. For an accent1 holding prstClr black, the stored color is null, the indexer throws, the catch returns, and the prstClr is still there after the save.

One consequence deserves to be stated plainly. If someone deliberately sets a system color to the same RGB it already resolves to, hoping to pin it, the element remains a sysClr, because by value nothing has changed. I accept that, since the class only exposes colors and has no way to express such an intent. Likewise, a color whose notation we do not understand is still absent from Colors, so asking for it by type still throws. Interpreting more notations is a separate piece of work; here the promise is only that they are not damaged.

The srgbClr branch keeps its direct access to val, because that attribute is required and a scheme without it is malformed. The priority of srgbClr over sysClr is also unchanged. The class comment and the summary on ReadThemeColor both describe the old behavior, so they have to be brought in line, and the two writing methods deserve a short summary of when an element is left alone.

A test should load a theme with a sysClr dk1, an srgbClr written in lower case, a prstClr accent and a sysClr without lastClr, write it back unchanged, and check that each of those elements is deeply equal to what it was. A second test should change one color and check that only that element becomes an srgbClr with the new value while its neighbors keep their content. A third should confirm that a readable element whose type is absent from Colors still raises InvalidDataException, and that the element keeps its content when that happens.

@@ -3,12 +3,15 @@
  * back into a theme XML document. Read finds the first clrScheme element in the main namespace,
  * takes its name, and maps each named child (dk1, lt1, dk2, lt2, the six accents and the two
  * hyperlink colors) to a ThemeColorType. For each child it keeps the srgbClr value or, failing
- * that, the lastClr recorded on sysClr. Write finds the same element, sets the name and replaces
- * each child's content with a single srgbClr holding the current color, so system colors come back
- * out as fixed RGB values. Colors is only created by Read, so Write needs a prior Read of a
- * document that had a clrScheme.
+ * that, the lastClr recorded on sysClr; a child that gives neither is left out of Colors. Write
+ * finds the same element, sets the name and compares each child with the current color. A child
+ * that still stands for that color is left exactly as it is, so an untouched system color stays a
+ * system color, and so is a child that Read could not turn into a color. A child whose color was
+ * changed has its content replaced with a single srgbClr. Colors is only created by Read, so Write
+ * needs a prior Read of a document that had a clrScheme.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -78,6 +81,10 @@
       }
     }
 
+    /// <summary>
+    /// Updates the scheme found in themeDoc. The name is always set, but only the colors that differ
+    /// from what the document already holds are rewritten.
+    /// </summary>
     internal void Write( XDocument themeDoc )
     {
       if( themeDoc == null )
@@ -107,8 +114,8 @@
 
     #region Private Methods
     /// <summary>
-    /// A missing child element, or one with neither srgbClr nor sysClr, leaves that type out of
-    /// Colors, so the indexer will later throw for it.
+    /// A missing child element, or one for which GetStoredColor finds no value, leaves that type
+    /// out of Colors, so the indexer will later throw for it.
     /// </summary>
     private void ReadThemeColor( XElement clrScheme, string elementName, ThemeColorType themeColorType )
     {
@@ -121,39 +128,82 @@
       XElement themeColorElements = clrScheme.Element( XName.Get( elementName, Workbook.MainNamespace.NamespaceName ) );
       if( themeColorElements != null )
       {
-        // srgbClr takes priority over sysClr; its val attribute goes to ColorHelper.ToColor.
-        XElement srgbClr = themeColorElements.Element( XName.Get( "srgbClr", Workbook.MainNamespace.NamespaceName ) );
-        if( srgbClr != null )
+        string storedColor = this.GetStoredColor( themeColorElements );
+        if( storedColor != null )
+          this.Colors.Add( themeColorType, ColorHelper.ToColor( storedColor ) );
+      }
+    }
+
+    /// <summary>
+    /// Replaces the child's content with the current color, unless the child already stands for that
+    /// color, or holds no readable color and has no entry in Colors. In those cases it is not touched.
+    /// </summary>
+    private void WriteThemeColor( XElement clrScheme, string elementName, ThemeColorType themeColorType )
+    {
+      if( clrScheme == null )
+        throw new ArgumentNullException( "clrScheme" );
+
+      if( String.IsNullOrEmpty( elementName ) )
+        throw new ArgumentNullException( "elementName" );
+
+      XElement themeColorElements = clrScheme.Element( XName.Get( elementName, Workbook.MainNamespace.NamespaceName ) );
+      if( themeColorElements != null )
+      {
+        string storedColor = this.GetStoredColor( themeColorElements );
+        string currentHex;
+
+        try
         {
-          this.Colors.Add( themeColorType, ColorHelper.ToColor( srgbClr.Attribute( "val" ).Value ) );
+          currentHex = ColorHelper.ToHex( this.Colors[ themeColorType ].Color, false );
+        }
+        catch( InvalidDataException )
+        {
+          // The indexer throws if this type is not in Colors. That is expected when the child holds
+          // no readable color, and the child is then kept as it is. Otherwise it is a real error.
+          if( storedColor != null )
+            throw;
+
           return;
         }
 
-        XElement sysClr = themeColorElements.Element( XName.Get( "sysClr", Workbook.MainNamespace.NamespaceName ) );
-        if( sysClr != null )
-          this.Colors.Add( themeColorType, ColorHelper.ToColor( sysClr.Attribute( "lastClr" ).Value ) );
-      }
-    }
-
-    private void WriteThemeColor( XElement clrScheme, string elementName, ThemeColorType themeColorType )
-    {
-      if( clrScheme == null )
-        throw new ArgumentNullException( "clrScheme" );
-
-      if( String.IsNullOrEmpty( elementName ) )
-        throw new ArgumentNullException( "elementName" );
-
-      XElement themeColorElements = clrScheme.Element( XName.Get( elementName, Workbook.MainNamespace.NamespaceName ) );
-      if( themeColorElements != null )
-      {
+        // The stored value goes through the same conversions as the current color, so that the case
+        // of its digits does not matter.
+        if( ( storedColor != null ) && ( ColorHelper.ToHex( ColorHelper.ToColor( storedColor ), false ) == currentHex ) )
+          return;
+
         // RemoveAll drops the child's attributes and any earlier color element, including a
         // sysClr, before the srgbClr is added.
         themeColorElements.RemoveAll();
 
-        // The indexer throws InvalidDataException if this type was not read into Colors.
-        XElement srgbClr = new XElement( XName.Get( "srgbClr", Workbook.MainNamespace.NamespaceName ), new XAttribute( "val", ColorHelper.ToHex( this.Colors[ themeColorType ].Color, false ) ) );
+        XElement srgbClr = new XElement( XName.Get( "srgbClr", Workbook.MainNamespace.NamespaceName ), new XAttribute( "val", currentHex ) );
         themeColorElements.Add( srgbClr );
       }
+    }
+
+    /// <summary>
+    /// Returns the RGB text that a scheme child currently stands for, or null when it holds neither
+    /// an srgbClr nor a sysClr with a lastClr.
+    /// </summary>
+    private string GetStoredColor( XElement themeColorElements )
+    {
+      if( themeColorElements == null )
+        throw new ArgumentNullException( "themeColorElements" );
+
+      // srgbClr takes priority over sysClr.
+      XElement srgbClr = themeColorElements.Element( XName.Get( "srgbClr", Workbook.MainNamespace.NamespaceName ) );
+      if( srgbClr != null )
+        return srgbClr.Attribute( "val" ).Value;
+
+      XElement sysClr = themeColorElements.Element( XName.Get( "sysClr", Workbook.MainNamespace.NamespaceName ) );
+      if( sysClr != null )
+      {
+        // lastClr is optional; without it the system color has no known RGB value.
+        XAttribute lastClr = sysClr.Attribute( "lastClr" );
+        if( lastClr != null )
+          return lastClr.Value;
+      }
+
+      return null;
     }
     #endregion Private Methods
   }
